The settings controls built on options pages give no diagnostic trace. If a radio option's stored value is not among the values offered, or the list of values is empty, the page is simply built that way and nothing is recorded. Text box validators reject input, or throw, without a log entry saying which field was involved. A validation rule that ends up with no error icon is also silent. Maintainers need enough logging to see which option a problem belongs to and why. The visible behaviour of the pages must not change.

Both helpers follow the same steps. They create a lifetime-scoped `Property`, bind it to the settings entry through `OptionsSettingsSmartContext.SetBinding`, build a control, place it, and register the description as a keyword. None of these steps writes anything down. When the page looks wrong, the only clue is the page itself. Nothing links a symptom to a particular description, a stored value or a validator.

In `AddRadioOption` the weak spot is how the bound value relates to `values`. After `SetBinding`, `operationType.Value` holds whatever is stored in the settings. The radio group offers only the entries of `values`. If an old settings file, a renamed enum member or a caller passing a shortened list leaves the stored value outside that list, the group probably shows no selection, and nothing says why. An empty `values` list is the same kind of mistake made by the caller. I want to check both right after the binding, while the stored value is known, and warn. The warning for a stored value outside the list names the description, the offending value and how many values were offered. For example, a stored value `Foo` with `values` of `Bar` and `Baz` today gives a group with nothing explained. With the change it also gives a warning that `Foo` is not among the 2 offered values. When the stored value is in the list, only a verbose "added" line appears.

In `AddTextBox` the validator is handed straight to `WithValidationRule`. A rejection only shows up in the UI, and an exception from the validator goes wherever the UI framework sends it, probably with no context. I wrap the caller's delegate in one that calls it and returns exactly the same string or null. When the result is non-null, the wrapper logs the rejection at verbose level with the description. If the validator throws, it logs the exception at error level, names the field, and rethrows. Rethrowing keeps the current exception behaviour. The wrapper only watches and never changes a result.

I also log, at verbose level, when a validator is given but `iconModel` comes out null. That happens whenever `iconHost` is null, or when the transform yields nothing. The existing comment already says the rule is then attached without an error icon, and that comment stays true. The log just makes the case findable. Last, each branch of the `toGrid` check records where the control went: onto the page, or into a new grid row. A text box that seems missing from the page can then be traced to a grid.

I considered hooking the property's change signal to log every settings update. I rejected it: it ties the log to every keystroke and to the binding machinery. The problems worth diagnosing are at build time and at validation time, and those are the points where the helpers already hold all the context. Logging the raw text value on rejection is also tempting. I log only the validator's message, because text settings can hold paths or other data that need not end up in a log.

For logging I use `JetBrains.Diagnostics`. It comes alongside `JetBrains.Lifetimes`, which the file already depends on. That means one new using and a single static `ILog` obtained with `Log.GetLog(typeof(BeSimpleOptionsPageExtentions))`, using the class's own odd spelling. I use the `Warn`, `Verbose` and `Error` extension methods. The public signatures of both helpers stay the same, so every caller compiles and behaves as before. The order of `AddControl`/`AddColumnElementToNewRow` and then `AddKeyword` is kept.

Edge cases: `values.Contains` uses the default equality of `TEntryMemberType`. That is right for enums and strings, which are the likely entry types. A null stored value when null is not in the list is simply reported as not offered. Inside the validator wrapper I copy `validate` into a non-nullable local before capturing it, so nullable analysis stays quiet in the lambda.

A test should pin down three things. First, a radio option bound to a stored value missing from `values` produces exactly one warning, and one in the list produces none. Second, the wrapped validator returns the same results as the original for accepted and rejected inputs. Third, an exception from the validator still propagates after it is logged.

@@ -11,6 +11,7 @@
 using JetBrains.Application.Settings;
 using JetBrains.Application.UI.Icons.CommonThemedIcons;
 using JetBrains.DataFlow;
+using JetBrains.Diagnostics;
 using JetBrains.IDE.UI;
 using JetBrains.IDE.UI.Extensions;
 using JetBrains.IDE.UI.Extensions.Validation;
@@ -24,6 +25,8 @@
 {
   internal static class BeSimpleOptionsPageExtentions
   {
+    private static readonly ILog Logger = Log.GetLog(typeof(BeSimpleOptionsPageExtentions));
+
     public static void AddRadioOption<TKeyClass, TEntryMemberType>(
       this BeSimpleOptionsPage optionsPage, Lifetime lifetime, string description,
       Expression<Func<TKeyClass, TEntryMemberType>> lambdaExpression,
@@ -33,10 +36,17 @@
       // group end with it.
       var operationType = new Property<TEntryMemberType>(lifetime, "BeSimpleOptionsPageExtentions.RadioOptionProperty");
       optionsPage.OptionsSettingsSmartContext.SetBinding(lifetime, lambdaExpression, operationType);
+      // A stored value outside values cannot be shown by the group, so report it with the option's
+      // description.
+      if (values.Count == 0)
+        Logger.Warn($"Radio option '{description}' has no values to choose from");
+      else if (!values.Contains(operationType.Value))
+        Logger.Warn($"Radio option '{description}': stored value '{operationType.Value}' is not among the {values.Count} offered values");
       // The present function turns each value into its label; the group offers only the entries of
       // values.
       var beControl = operationType.GetBeRadioGroup(lifetime, description, values, present);
       optionsPage.AddControl(beControl);
+      Logger.Verbose($"Added radio option '{description}' with {values.Count} values");
       optionsPage.AddKeyword(description);
     }
 
@@ -54,16 +64,43 @@
       {
         // With no iconHost, iconModel stays null and the rule is attached without an error icon.
         IconModel? iconModel = iconHost?.Transform(CommonThemedIcons.Error.Id);
-        beTextBox = beTextBox.WithValidationRule(lifetime, validate, iconModel);
+        if (iconModel == null)
+          Logger.Verbose($"Text box '{description}' has a validation rule but no error icon");
+        // The wrapper only logs; it returns the caller's result unchanged and rethrows its exceptions.
+        Func<string, string?> userValidate = validate;
+        Func<string, string?> loggingValidate = value =>
+        {
+          string? error;
+          try
+          {
+            error = userValidate(value);
+          }
+          catch (Exception e)
+          {
+            Logger.Error(e, $"Validation of text box '{description}' threw an exception");
+            throw;
+          }
+
+          if (error != null)
+            Logger.Verbose($"Text box '{description}' rejected its value: {error}");
+          return error;
+        };
+        beTextBox = beTextBox.WithValidationRule(lifetime, loggingValidate, iconModel);
       }
 
       BeControl beControl = beTextBox.WithDescription(description, lifetime);
       // Given a grid, the control goes into a new row there instead of onto the page, but the
       // keyword is still added to the page.
       if (toGrid == null)
+      {
         optionsPage.AddControl(beControl);
+        Logger.Verbose($"Added text box '{description}' to the page");
+      }
       else
+      {
         toGrid.AddColumnElementToNewRow(beControl);
+        Logger.Verbose($"Added text box '{description}' to a new grid row");
+      }
       optionsPage.AddKeyword(description);
     }
   }
